get_vehicle_interact_positions is written out by hand for each of the nine vehicles. Every block repeats the same Find calls with a different name prefix and a different hand-counted slot number. The only real differences between vehicles are the name, the first enter slot, the first interaction slot and the set of interaction anchors (kofferraum, three flaps, or two flaps). That layout makes a wrong index or a typo in one path easy to miss and hard to review. I want each vehicle described once by those facts. The filled arrays, slot numbers, lookup paths and failure on a missing anchor must stay exactly as they are.

get_vehicle_interact_positions looks up the two roots Fahrzeuge_Spieler and AI_Fahrzeuge by name. It then has one if/else pair per vehicle. Each branch checks whether GameGlobals.player_vehicle_today names that vehicle. If it does, the method reads the anchors from the player copy; otherwise it reads them from the copy whose name starts with AI_ under the AI root. Every branch writes two entries into vehicle_enter_positions, for the left and right door, and one, two or three entries into vehicle_interaction_positions. Every lookup is a full path such as TLF_Florian4/body_main/enter_position_left, and .gameObject is read straight from the result of Find.

Across the nine vehicles, the only things that vary are the following. First, the enum value compared against player_vehicle_today. Second, the base object name, such as Einsatzleitfahrzeug_Florian1, TLF_Florian3 or Panther_Florian9. Third, the first enter slot, which always advances by two. Fourth, the first interaction slot. Fifth, which interaction anchors the vehicle type has. The player and AI branches of one vehicle differ only in the root and in the AI_ prefix. Yet each branch spells out every path and every index literally, so the method runs to roughly a hundred and fifty lines of near-copies.

The weak point is the interaction index. It does not advance evenly. Florian 1 and 2 take one slot each (0 and 1). The TLFs take three each (2 to 4, 5 to 7, 8 to 10, 11 to 13). The Panthers take two each (14 and 15, 16 and 17, 18 and 19). Each of these numbers appears twice, once in the player branch and once in the AI branch, with nothing tying them together. One mistyped index in only the AI branch would leave a slot unset or overwrite a neighbour's slot on most days, but not on the day that vehicle is the player's. That kind of slip is very hard to catch by reading.

What I want instead is one private helper that fills the slots for a single vehicle. Its inputs are the two roots, the enum value, the base name, the first enter slot, the first interaction slot, and an array of interaction anchor names. The method body then becomes nine calls, one per vehicle, in the same order as today. Each call states its slot numbers once. The anchor sets become three static readonly string arrays: one for the command vehicles (kofferraum only), one for the TLFs (klappe_links, klappe_rechts, klappe_hinten) and one for the Panthers (links and rechts). The order inside each array is the slot order, which matches the order the current branches write them in.

Inside the helper, the branch picks a root transform and a path prefix. The prefix is the base name plus /body_main/ for the player copy, or AI_ plus the base name plus /body_main/ for the AI copy. The helper writes the enter anchors to first_enter_slot and first_enter_slot + 1. It then loops over the anchor array and writes each entry to first_interaction_slot + i.

I considered a different lookup: find body_main once and then find each child under it. That would save string concatenation. But it changes how the lookup walks the hierarchy. If two children of a vehicle share a name, a two-step lookup could behave differently from the single path lookup used now. So I keep the full path string, prefix plus anchor name. Each Find call then receives exactly the string it receives today, character for character. The concatenation cost is trivial, since the method runs only from Awake and from the vehicle status code.

I also considered a single data table covering all nine vehicles, looped over in one go. That would need a small struct or parallel arrays for the enum values, names and slots. It would also hide the per-vehicle comments the method carries, such as the note that the Florian 11 slots set the minimum array sizes. Nine explicit calls keep those comments next to the vehicle they describe. They also keep the order of writes identical, at about the same amount of code as a table.

Here is one day where player_vehicle_today is TLF_F04. Today, the Florian 4 player branch writes TLF_Florian4/body_main/enter_position_left and _right into enter slots 6 and 7. It writes the three klappe anchors into interaction slots 5, 6 and 7. Every other vehicle takes its AI branch. With the helper, the Florian 4 call passes 6, 5 and the TLF anchor set. The enum matches, so root is the Fahrzeuge_Spieler transform and path is TLF_Florian4/body_main/. The loop writes interaction slots 5, 6 and 7 in links, rechts, hinten order. The calls for the other eight vehicles do not match the enum, so they use the AI root and the AI_ prefix.

Here is a second day where player_vehicle_today is EINSATZLEITUNG_F02. Today, Florian 11 takes its else branch. It reads AI_Panther_Florian11/body_main/enter_position_left and _right into enter slots 16 and 17. It reads the klappe_links and klappe_rechts anchors into interaction slots 18 and 19. With the helper, the Florian 11 call passes 16, 18 and the Panther set. That builds the prefix AI_Panther_Florian11/body_main/ and fills the same four slots from the same paths. The Florian 2 call takes the player copy and writes enter 2 and 3 and interaction 1, exactly as its player branch does now.

Error behaviour must stay as it is. If an anchor path is missing, Find returns null and reading .gameObject from it throws. Because the helper still calls root.Find(full path).gameObject for every anchor, the failure happens at the same anchor. If the Fahrzeuge_Spieler or AI_Fahrzeuge root is missing, the helper receives a null GameObject and fails when it reads its transform. That happens on the first vehicle that uses that root, just as it does now.

The method is called from Awake and again from the character and vehicle status code, both without arguments. Its name and signature stay the same, so those calls compile and get the same arrays. It still reads player_vehicle_today at call time. So a call made before Start has drawn the day's vehicle still reflects whatever value was set before, as the comment at the top of the file says. The summary on the method stays true: two anchors per vehicle for 18 in all, and 20 interaction anchors. The three anchor arrays are static and only read, so sharing them between calls is safe.

The per-vehicle comments carry over to the calls they describe, merged where two comments stood in the two branches of one vehicle. These include the note that Florian 1 owns enter 0 and 1 and interaction 0, the note that TLFs take three interaction slots, the note that Panthers have no hinten anchor, and the note about the minimum array lengths. The helper gets its own summary saying which copy it picks and in which order it fills the slots.

A test should pin the mapping down for every value of player_vehicle_today. For each value, after the call, all 18 enter slots and all 20 interaction slots should reference the same GameObjects the current branches would pick. Exactly one vehicle should resolve to its Fahrzeuge_Spieler copy and the rest to their AI_ copies. A second case should remove one anchor, for example an AI TLF's klappe_hinten. It should check that the call still throws rather than leaving a slot silently empty.

@@ -480,6 +480,12 @@
 	}
 
 
+	// Interaction anchor names per vehicle type, in slot order: a command vehicle has only its
+	// kofferraum, a TLF three flaps (links, rechts, hinten) and a Panther no hinten flap.
+	static readonly string[] einsatzleitung_interaction_anchors = { "interact_position_kofferraum" };
+	static readonly string[] tlf_interaction_anchors = { "interact_position_klappe_links", "interact_position_klappe_rechts", "interact_position_klappe_hinten" };
+	static readonly string[] panther_interaction_anchors = { "interact_position_klappe_links", "interact_position_klappe_rechts" };
+
 	/// <summary>
 	/// Fills vehicle_enter_positions with two anchors (left, right) per vehicle, 18 in all, and
 	/// vehicle_interaction_positions with one anchor for each command vehicle, three doors for each
@@ -497,171 +503,90 @@
 		
 		// FLORIAN 1 
 
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.EINSATZLEITUNG_F01)
-		{
-			// Slots 0 and 1 hold Florian 1's doors and interaction slot 0 its kofferraum anchor.
-			vehicle_enter_positions[0] = player_pos.transform.Find("Einsatzleitfahrzeug_Florian1/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[1] = player_pos.transform.Find("Einsatzleitfahrzeug_Florian1/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[0] = player_pos.transform.Find("Einsatzleitfahrzeug_Florian1/body_main/interact_position_kofferraum").gameObject;
+		// Slots 0 and 1 hold Florian 1's doors and interaction slot 0 its kofferraum anchor; the AI
+		// copy uses the same slots, so index meaning never depends on which copy was chosen.
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.EINSATZLEITUNG_F01,
+			"Einsatzleitfahrzeug_Florian1", 0, 0, einsatzleitung_interaction_anchors);
+
+		// FLORIAN 2 
+		
+		// Florian 2 uses enter slots 2 and 3 and interaction slot 1.
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.EINSATZLEITUNG_F02,
+			"Einsatzleitfahrzeug_Florian2", 2, 1, einsatzleitung_interaction_anchors);
+			
+		// FLORIAN 3 
+
+		// Each TLF takes two enter slots and three interaction slots (links, rechts, hinten);
+		// Florian 3 uses enter 4 and 5 and interaction 2 to 4.
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03,
+			"TLF_Florian3", 4, 2, tlf_interaction_anchors);
+
+		// FLORIAN 4 
+
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04,
+			"TLF_Florian4", 6, 5, tlf_interaction_anchors);
+
+		// FLORIAN 5 
+
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05,
+			"TLF_Florian5", 8, 8, tlf_interaction_anchors);
+
+		// FLORIAN 6 
+
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06,
+			"TLF_Florian6", 10, 11, tlf_interaction_anchors);
+		
+		// FLORIAN 9 
+
+		// Panthers have no hinten anchor; Florian 9 uses enter 12 and 13 and interaction 14
+		// and 15.
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09,
+			"Panther_Florian9", 12, 14, panther_interaction_anchors);
+
+		// FLORIAN 10 
+		
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10,
+			"Panther_Florian10", 14, 16, panther_interaction_anchors);
+		
+		// FLORIAN 11 
+		
+		// Florian 11 fills the last slots: enter 16 and 17 and interaction 18 and 19, so both
+		// arrays need at least 18 and 20 entries; its AI copy fills the same final slots.
+		assign_vehicle_positions(player_pos, ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11,
+			"Panther_Florian11", 16, 18, panther_interaction_anchors);
+	}
+	
+	/// <summary>
+	/// Stores the left and right enter anchors of one vehicle in vehicle_enter_positions from
+	/// first_enter_slot on, and its interaction anchors in vehicle_interaction_positions from
+	/// first_interaction_slot on, in the order of interaction_anchors. The copy vehicle_name under
+	/// Fahrzeuge_Spieler is used when vehicle is today's player vehicle; otherwise the copy named
+	/// "AI_" + vehicle_name under AI_Fahrzeuge.
+	/// </summary>
+	void assign_vehicle_positions(GameObject player_pos, GameObject ai_pos, GameGlobals.PLAYER_VEHICLE_TODAY vehicle,
+		string vehicle_name, int first_enter_slot, int first_interaction_slot, string[] interaction_anchors)
+	{
+		Transform root;
+		string path;
+		
+		if(GameGlobals.player_vehicle_today == vehicle)
+		{
+			root = player_pos.transform;
+			path = vehicle_name + "/body_main/";
 		}
 		else
 		{
-			// The AI copy uses the same slots, so index meaning never depends on which copy was
-			// chosen.
-			vehicle_enter_positions[0] = ai_pos.transform.Find("AI_Einsatzleitfahrzeug_Florian1/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[1] = ai_pos.transform.Find("AI_Einsatzleitfahrzeug_Florian1/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[0] = ai_pos.transform.Find("AI_Einsatzleitfahrzeug_Florian1/body_main/interact_position_kofferraum").gameObject;
-		}
-
-		// FLORIAN 2 
-		
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.EINSATZLEITUNG_F02)
-		{
-			// Florian 2 uses enter slots 2 and 3 and interaction slot 1.
-			vehicle_enter_positions[2] = player_pos.transform.Find("Einsatzleitfahrzeug_Florian2/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[3] = player_pos.transform.Find("Einsatzleitfahrzeug_Florian2/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[1] = player_pos.transform.Find("Einsatzleitfahrzeug_Florian2/body_main/interact_position_kofferraum").gameObject;
-		}
-		else
-		{
-			vehicle_enter_positions[2] = ai_pos.transform.Find("AI_Einsatzleitfahrzeug_Florian2/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[3] = ai_pos.transform.Find("AI_Einsatzleitfahrzeug_Florian2/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[1] = ai_pos.transform.Find("AI_Einsatzleitfahrzeug_Florian2/body_main/interact_position_kofferraum").gameObject;
-		}
-			
-		// FLORIAN 3 
-
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F03)
-		{
-			// Each TLF takes two enter slots and three interaction slots (links, rechts, hinten);
-			// Florian 3 uses enter 4 and 5 and interaction 2 to 4.
-			vehicle_enter_positions[4] = player_pos.transform.Find("TLF_Florian3/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[5] = player_pos.transform.Find("TLF_Florian3/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[2] = player_pos.transform.Find("TLF_Florian3/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[3] = player_pos.transform.Find("TLF_Florian3/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[4] = player_pos.transform.Find("TLF_Florian3/body_main/interact_position_klappe_hinten").gameObject;
-		}
-		else
-		{
-			vehicle_enter_positions[4] = ai_pos.transform.Find("AI_TLF_Florian3/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[5] = ai_pos.transform.Find("AI_TLF_Florian3/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[2] = ai_pos.transform.Find("AI_TLF_Florian3/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[3] = ai_pos.transform.Find("AI_TLF_Florian3/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[4] = ai_pos.transform.Find("AI_TLF_Florian3/body_main/interact_position_klappe_hinten").gameObject;
-		}
-
-		// FLORIAN 4 
-
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F04)
-		{
-			vehicle_enter_positions[6] = player_pos.transform.Find("TLF_Florian4/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[7] = player_pos.transform.Find("TLF_Florian4/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[5] = player_pos.transform.Find("TLF_Florian4/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[6] = player_pos.transform.Find("TLF_Florian4/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[7] = player_pos.transform.Find("TLF_Florian4/body_main/interact_position_klappe_hinten").gameObject;
-		}
-		else
-		{
-			vehicle_enter_positions[6] = ai_pos.transform.Find("AI_TLF_Florian4/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[7] = ai_pos.transform.Find("AI_TLF_Florian4/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[5] = ai_pos.transform.Find("AI_TLF_Florian4/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[6] = ai_pos.transform.Find("AI_TLF_Florian4/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[7] = ai_pos.transform.Find("AI_TLF_Florian4/body_main/interact_position_klappe_hinten").gameObject;
-		}
-
-		// FLORIAN 5 
-
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F05)
-		{
-			vehicle_enter_positions[8] = player_pos.transform.Find("TLF_Florian5/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[9] = player_pos.transform.Find("TLF_Florian5/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[8] = player_pos.transform.Find("TLF_Florian5/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[9] = player_pos.transform.Find("TLF_Florian5/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[10] = player_pos.transform.Find("TLF_Florian5/body_main/interact_position_klappe_hinten").gameObject;
-		}
-		else
-		{
-			vehicle_enter_positions[8] = ai_pos.transform.Find("AI_TLF_Florian5/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[9] = ai_pos.transform.Find("AI_TLF_Florian5/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[8] = ai_pos.transform.Find("AI_TLF_Florian5/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[9] = ai_pos.transform.Find("AI_TLF_Florian5/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[10] = ai_pos.transform.Find("AI_TLF_Florian5/body_main/interact_position_klappe_hinten").gameObject;
-		}
-
-		// FLORIAN 6 
-
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.TLF_F06)
-		{
-			vehicle_enter_positions[10] = player_pos.transform.Find("TLF_Florian6/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[11] = player_pos.transform.Find("TLF_Florian6/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[11] = player_pos.transform.Find("TLF_Florian6/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[12] = player_pos.transform.Find("TLF_Florian6/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[13] = player_pos.transform.Find("TLF_Florian6/body_main/interact_position_klappe_hinten").gameObject;
-		}
-		else
-		{
-			vehicle_enter_positions[10] = ai_pos.transform.Find("AI_TLF_Florian6/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[11] = ai_pos.transform.Find("AI_TLF_Florian6/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[11] = ai_pos.transform.Find("AI_TLF_Florian6/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[12] = ai_pos.transform.Find("AI_TLF_Florian6/body_main/interact_position_klappe_rechts").gameObject;
-			vehicle_interaction_positions[13] = ai_pos.transform.Find("AI_TLF_Florian6/body_main/interact_position_klappe_hinten").gameObject;
-		}		
-		
-		// FLORIAN 9 
-
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F09)
-		{
-			// Panthers have no hinten anchor; Florian 9 uses enter 12 and 13 and interaction 14
-			// and 15.
-			vehicle_enter_positions[12] = player_pos.transform.Find("Panther_Florian9/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[13] = player_pos.transform.Find("Panther_Florian9/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[14] = player_pos.transform.Find("Panther_Florian9/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[15] = player_pos.transform.Find("Panther_Florian9/body_main/interact_position_klappe_rechts").gameObject;
-		}
-		else
-		{
-			vehicle_enter_positions[12] = ai_pos.transform.Find("AI_Panther_Florian9/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[13] = ai_pos.transform.Find("AI_Panther_Florian9/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[14] = ai_pos.transform.Find("AI_Panther_Florian9/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[15] = ai_pos.transform.Find("AI_Panther_Florian9/body_main/interact_position_klappe_rechts").gameObject;
-		}
-
-		// FLORIAN 10 
-		
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F10)
-		{
-			vehicle_enter_positions[14] = player_pos.transform.Find("Panther_Florian10/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[15] = player_pos.transform.Find("Panther_Florian10/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[16] = player_pos.transform.Find("Panther_Florian10/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[17] = player_pos.transform.Find("Panther_Florian10/body_main/interact_position_klappe_rechts").gameObject;
-		}
-		else
-		{
-			vehicle_enter_positions[14] = ai_pos.transform.Find("AI_Panther_Florian10/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[15] = ai_pos.transform.Find("AI_Panther_Florian10/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[16] = ai_pos.transform.Find("AI_Panther_Florian10/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[17] = ai_pos.transform.Find("AI_Panther_Florian10/body_main/interact_position_klappe_rechts").gameObject;
-		}
-		
-		// FLORIAN 11 
-		
-		if(GameGlobals.player_vehicle_today == GameGlobals.PLAYER_VEHICLE_TODAY.PANTHER_F11)
-		{
-			// Florian 11 fills the last slots: enter 16 and 17 and interaction 18 and 19, so both
-			// arrays need at least 18 and 20 entries.
-			vehicle_enter_positions[16] = player_pos.transform.Find("Panther_Florian11/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[17] = player_pos.transform.Find("Panther_Florian11/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[18] = player_pos.transform.Find("Panther_Florian11/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[19] = player_pos.transform.Find("Panther_Florian11/body_main/interact_position_klappe_rechts").gameObject;
-		}
-		else
-		{
-			// When Florian 11 is not the player's vehicle today, its AI copy fills the same final
-			// slots.
-			vehicle_enter_positions[16] = ai_pos.transform.Find("AI_Panther_Florian11/body_main/enter_position_left").gameObject;
-			vehicle_enter_positions[17] = ai_pos.transform.Find("AI_Panther_Florian11/body_main/enter_position_right").gameObject;
-			vehicle_interaction_positions[18] = ai_pos.transform.Find("AI_Panther_Florian11/body_main/interact_position_klappe_links").gameObject;
-			vehicle_interaction_positions[19] = ai_pos.transform.Find("AI_Panther_Florian11/body_main/interact_position_klappe_rechts").gameObject;
-		}	
+			root = ai_pos.transform;
+			path = "AI_" + vehicle_name + "/body_main/";
+		}
+		
+		// Each anchor is looked up by its full path, so a missing one fails on .gameObject.
+		vehicle_enter_positions[first_enter_slot] = root.Find(path + "enter_position_left").gameObject;
+		vehicle_enter_positions[first_enter_slot + 1] = root.Find(path + "enter_position_right").gameObject;
+		
+		for(int i = 0; i < interaction_anchors.Length; i++)
+		{
+			vehicle_interaction_positions[first_interaction_slot + i] = root.Find(path + interaction_anchors[i]).gameObject;
+		}
 	}
 }
